A hop should last as long as its two durations say, at any frame rate. Today it runs late: the first update does not move the object, time past the end of the outward leg is thrown away, and the peak is held for two updates. Short hops suffer most, since their legs are about as long as a frame, so they look sluggish and keep IsValid true too long. Height should follow elapsed time through both legs. It is fine if the exact peak falls between two frames, but the hop must still finish exactly at the start height.

Update keeps a phase number and a clock that belongs to the current leg. In each leg it works out CurrentY from the clock as it stood before this frame, then adds Time.deltaTime. When the clock reaches the end of the outward leg, that update does nothing but snap to _destinationY, set the clock to zero and switch to phase 2. The return leg works the same way and spends one more update on landing.

Three losses come out of that. The first update after Init repeats the height the hop started from, because no time has been counted yet. The update that ends the outward leg discards whatever the clock holds beyond _timeTo, and its own delta is never added. The next update then evaluates the return leg at time zero, which is _destinationY again, so the peak is shown twice. How much time is lost depends on the frame length, so the same arguments give a longer hop on a slower machine.

Take a start of 0, a destination of 4, both durations 0.5 and a steady delta of 0.25. The present code produces 0, 1, 4, 4, 3, 0, which is six updates, or 1.5 seconds for a hop that asks for one. If the clock advances first and runs on through both legs, the heights are 1, 4, 3, 0: four updates and exactly one second.

The short hops show it more sharply. The monsters and the boss both start hops with 0.01 out and 0.1 back, where the outward leg is shorter than an ordinary frame. With a start of -3.56, a destination of -2.56 and a delta of 0.02, the present code gives -3.56, then -2.56 twice, and needs at least eight updates to come down. With a continuous clock the first update is at 0.02, which is 0.01 into the return leg, so the height is about -2.57. The sixth update, at 0.12, lands it.

The smallest repair would keep the phases, subtract _timeTo from the clock at the turn and loop in case one frame spans both legs. I prefer to drop the phase number altogether. Once the clock measures seconds since the hop left the start height, the leg follows from comparing it with _timeTo, and the end follows from comparing it with _timeTo plus _timeBack. There is nothing left to carry across a boundary, so nothing can be dropped there. All that has to be remembered besides the clock is whether a hop is running, and a bool says that more plainly than 0, 1 and 2.

The height calculation then becomes a small function of time, HeightAt, holding the two easing expressions as they are now. Below _timeTo it eases up from _startY; from there on it eases down from _destinationY using the time past _timeTo. Its divisions are safe for zero durations: with _timeTo at zero the first branch is never taken, and with _timeBack at zero the total is reached before the second one could be. A frame longer than the whole hop goes straight to the landing.

Resuming still fits. Init inverts the ease to find a time within the outward leg, and that is also the correct value on a clock covering the whole hop. For start 0, destination 4, current height 1 and an outward duration of 2, the clock starts at 1. The first update with a delta of 0.25 now gives 1.5625, where the present code repeats 1. A current height at or beyond the destination clamps to a fraction of 1, so the clock starts at _timeTo and the next update is already on the way down.

One input needs care. When start and destination are equal, and the current height is there too, Init divides zero by zero and the clock becomes NaN. The present code gets through by accident: the comparison with _timeTo fails, the snap branch resets the clock, and a flat return leg follows. A clock that is never reset would stay NaN and end the hop on its first update. Both callers scale a hop's height by a damage coefficient, which could probably be zero, so I treat a hop with no distance as fully covered. That puts the clock at _timeTo and keeps the flat return leg.

What callers notice is the timing. The object moves on the first update, IsValid turns false sooner, and the exact peak appears only if a frame falls on it. The landing still assigns _startY directly, so a hop finishes at precisely the start height, and Update while idle still does nothing. The distance stays an absolute value, so a destination below the start is no better served than today; the known hops appear to go upward, and that is a separate matter.

Tests should pin down the 0, 4, 0.5, 0.5 sequence at a delta of 0.25, including IsValid turning false on the fourth update. They should also cover a delta larger than the outward leg, a delta larger than both legs together, a resume from partway up, and equal start and destination, which should stay valid for the return duration. Since Update reads Time.deltaTime, such tests probably need a play mode run with a fixed capture step.

@@ -1,6 +1,9 @@
 /*
  * Drives a two-leg vertical hop frame by frame. CurrentY moves from a start height to a
  * destination and then back to the start, each leg easing in quadratically over its own duration.
+ * The height depends only on the time elapsed in the hop, so no time is lost between the legs and
+ * the hop ends on the first frame that reaches the sum of both durations. The exact peak shows up
+ * only when a frame happens to fall on it.
  * Init with arguments starts or resumes a hop, and Update must then be called once per frame to
  * advance it by Time.deltaTime. IsValid stays true until the return leg finishes.
  */
@@ -13,9 +16,12 @@
     float _destinationY;
     float _distanceY;
     /// <summary>
-    /// 0 means idle, 1 means the outward leg, 2 means the return leg.
+    /// True from the start of a hop until its return leg finishes.
     /// </summary>
-    int _currentPhase;
+    bool _isActive;
+    /// <summary>
+    /// Seconds since the hop left the start height, running on through both legs.
+    /// </summary>
     float _currentTime;
 
     public JumpData() {
@@ -30,7 +36,7 @@
     public void Init() {
         CurrentY = 0.0f;
         _currentTime = _distanceY = _destinationY = _startY = _timeBack = _timeTo = 0.0f;
-        _currentPhase = 0;
+        _isActive = false;
     }
 
     public void Init(float timeTo, float timeBack, float startY, float destinationY, float currentY) {
@@ -40,43 +46,36 @@
         _startY = startY;
         _destinationY = destinationY;
         _distanceY = Mathf.Abs(destinationY - startY);
-        _currentPhase = 1;
+        _isActive = true;
         // Resumes from any height by inverting the ease: the covered fraction is clamped to [0,
         // 1], and its square root is scaled by timeTo. Start 0, destination 4 and current 1 give a
         // fraction of 0.25 and a root of 0.5; with timeTo 2 the start time is 1, where the ease
-        // again yields height 1.
-        _currentTime = UneaseQuadIn(Mathf.Clamp(Mathf.Abs(currentY - _startY) / _distanceY, 0.0f, 1.0f)) * _timeTo;
+        // again yields height 1. A hop without distance has no fraction to compute; it counts as
+        // fully covered, which leaves only the return leg.
+        float covered = 1.0f;
+        if (_distanceY > 0.0f) {
+            covered = Mathf.Clamp(Mathf.Abs(currentY - _startY) / _distanceY, 0.0f, 1.0f);
+        }
+        _currentTime = UneaseQuadIn(covered) * _timeTo;
     }
 
     public void Update() {
-        switch (_currentPhase) {
-            case 1:
-                if (_currentTime < _timeTo) {
-                    // Position comes from the time reached before this frame's delta is added, so
-                    // it trails the clock by one frame.
-                    CurrentY = _startY + EaseQuadIn(_currentTime / _timeTo) * _distanceY;
-                    _currentTime += Time.deltaTime;
-                } else {
-                    // Snaps exactly to the destination and restarts the clock for the return leg.
-                    CurrentY = _destinationY;
-                    _currentTime = 0.0f;
-                    _currentPhase = 2;
-                }
-                break;
-            case 2:
-                if (_currentTime < _timeBack) {
-                    CurrentY = _destinationY - EaseQuadIn(_currentTime / _timeBack) * _distanceY;
-                    _currentTime += Time.deltaTime;
-                } else {
-                    CurrentY = _startY;
-                    _currentPhase = 0;
-                }
-                break;
+        if (!_isActive) {
+            return;
+        }
+        // The clock advances first, so the position includes this frame's delta.
+        _currentTime += Time.deltaTime;
+        if (_currentTime < _timeTo + _timeBack) {
+            CurrentY = HeightAt(_currentTime);
+        } else {
+            // Lands exactly on the start height, however far the frame overshoots the end.
+            CurrentY = _startY;
+            _isActive = false;
         }
     }
 
     public bool IsValid() {
-        return _currentPhase != 0;
+        return _isActive;
     }
 
     float EaseQuadIn(float t) {
@@ -86,4 +85,15 @@
     float UneaseQuadIn(float t) {
         return Mathf.Sqrt(t);
     }
+
+    /// <summary>
+    /// Height at a time within the hop. The time must be below the sum of both durations, which
+    /// also keeps either division from meeting a zero duration.
+    /// </summary>
+    float HeightAt(float time) {
+        if (time < _timeTo) {
+            return _startY + EaseQuadIn(time / _timeTo) * _distanceY;
+        }
+        return _destinationY - EaseQuadIn((time - _timeTo) / _timeBack) * _distanceY;
+    }
 }
